Role numbers can end up duplicated, because Add and Modify requests store whatever number is sent. The separate IsNoExist request does not help when editing: it looks only at the number, so a role's own unchanged number is reported as taken.

Let a request pass the inner ID of the role being edited as ID to IsNoExist, so that role is left out. Also let Add and Modify requests carry CheckNo=1 in the query string, refusing a non-empty number held by another role with the message "lang_role_no_exist". Requests without these values must behave as now.

The number check and the save are two separate things today. The IsNoExist branch of ExecuteService reads No from the query string and passes it to IsNoExist, and that is all the information the check gets. Add moves from its right check straight to the handling of P1580_3_52, and Modify moves from its right check straight to the handling of P1580_3_239. In neither place does anything ask whether the number in P1580_3_54 is already used.

That leaves two gaps with one root. A client that wants unique numbers has to ask first and save afterwards, and nothing ties the two requests together. When the client is editing, even the first question gives a useless answer, because the role being edited holds the number itself and the check has no way of knowing which role that is.

Take a role with inner ID 3 and number A01, and suppose no other role uses A01. An IsNoExist request with No=A01 and ID=3 ignores the ID today and answers true, since role 3 is found. Under the new lines the branch turns 3 into the role's Guid, asks for roles with number A01 and a different P1580_3_52, counts zero and answers false. If another role also holds A01, the count is one and the answer is true, which is what an edit form needs to know.

Now take an Add request with No=A01 while role 3 exists. Today nothing in Add objects before the record is prepared for storing. With CheckNo=1 in the query string, the same request counts one match and throws an exception with the message "lang_role_no_exist" before the new ID is even made. Without CheckNo the flag is false and the request takes the same path as now.

I make the refusal something a request asks for, not the general rule. Existing data may already hold duplicates, and some callers may rely on being able to save them. A rule that suddenly applies to every save would turn working requests into failures, for instance when a form sends back every field of a role whose number was already shared. An option lets each client take up the check when it is ready for the exception.

The check itself belongs in Add and Modify, not in the two request branches. There it runs after ValidateRight, so a caller without the right still gets the rights failure first and not a remark about numbers. It also means that code holding a Role object can set CheckNo and get the same protection without going through a request. The cost is one piece of state on the object, which I keep as a plain property that starts out false.

ExecuteService assigns that property on every request and does not merely switch it on. If one object serves two requests in turn, a CheckNo=1 from the first must not carry over into the second. The consequence is that a value set in code before calling ExecuteService is overwritten by what the request says, and I state that in the comment. Only the exact value 1 turns the check on, so an absent or different value leaves it off.

For the lookup I add an IsNoExist that also takes the Guid to leave out, and keep the one-argument method in place for its callers. The new one builds a condition on P1580_3_54, with single quotes doubled, and adds a second part on P1580_3_52 only when the Guid is not all zeros. Add passes Guid.Empty, because a record that is not stored yet has nothing to exclude. I compare on the Guid because it is a column the class already writes, whereas nothing here tells me the column name of the inner ID.

The answer comes from Dal.GetRecordCount, since only the number of matches matters and no rows need to be fetched. It also suits a lookup that sits in front of a save: the new method sets nothing on the data-layer object, so the Dal.Add or Dal.Modify that follows finds it as it was. The condition text is probably placed in a where clause, in which case joining the two parts with AND is fine. That, and whether the count demands a right of its own in the data layer, still has to be checked there.

Modify needs the Guid of the record it is changing, and it only has the inner integer ID. The right check works the Guid out for itself, but only when CheckRight is set, so I ask GetGuidFromInnerID again inside the number check. That is a second small lookup when both flags are on, which I prefer to reshaping the right check. Using the stored Guid also matters if the request sends a new value for P1580_3_52: the row to leave out is still identified by what it holds at that moment.

Missing and empty numbers need a decision. A Modify that does not mention the number cannot create a duplicate, so it is not checked at all. An empty number is let through, because several roles without a number are not in conflict in any useful sense. The helper takes the dictionary value as an object and uses Convert.ToString, so null and DBNull both come out as an empty string and are skipped as well.

On the IsNoExist request, ID means the inner integer ID, the same as the value Modify identifies its role by, so an edit form can send one value for both. An absent or empty ID goes to the existing one-argument call. A value that is not a number fails in Convert.ToInt32. An ID for which no role exists depends on what GetGuidFromInnerID does with it; if it returns the all-zero Guid, nothing is excluded and the answer is simply the plain one.

The check does not make numbers unique under all circumstances. Two Add requests arriving together can both count zero and then both store A01, because the lookup and the save are separate calls. Closing that gap takes a constraint in the database, which is outside this class. The message follows the lang_ form that the request errors use, so it probably needs an entry wherever those texts are kept.

Tests should pin down the pairs that differ only in one input. Role 3 with A01 answers true without ID and false with ID=3, and true again once a second role has A01. Add with A01 throws with CheckNo=1 and stores without it, and Modify of role 3 to its own number succeeds with the check on while another role's number is refused. I would also cover an empty number, a Modify without a number, a number containing a single quote, and two requests on one object where only the first asks for the check.

@@ -4,7 +4,8 @@
  * List, GetInnerIDFromGuid and IsNoExist. It reads the Operation and ID values from the query
  * string and the record fields from the form. Get, Add, Modify, Delete and List run ValidateRight
  * first when CheckRight is set. Add and Modify convert the ID and UserID values into Guid or
- * DBNull before storing them.
+ * DBNull before storing them. When CheckNo is set, Add and Modify also refuse a role number that
+ * another role already has. A request sets it with CheckNo=1 in the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         {
             object result = null;
             string operation = context.Request.QueryString["Operation"];
+
+            // CheckNo=1 makes Add and Modify refuse a number that another role already has. The
+            // flag is assigned on every request, so it never carries over from an earlier one and
+            // a value set in code beforehand is overwritten.
+            CheckNo = context.Request.QueryString["CheckNo"] == "1";
 
             if (operation == "Add")
             {
@@ -114,7 +120,18 @@
             {
                 // No
                 string no = context.Request.QueryString["No"];
-                result = IsNoExist(no);
+                // ID is optional. It is the inner integer ID of the role being edited, as in
+                // Modify, and that role is left out of the check.
+                string excludeID = context.Request.QueryString["ID"];
+                if (string.IsNullOrEmpty(excludeID))
+                {
+                    result = IsNoExist(no);
+                }
+                else
+                {
+                    Guid excludeGuid = GetGuidFromInnerID(Convert.ToInt32(excludeID));
+                    result = IsNoExist(no, excludeGuid);
+                }
             }
             else
             {
@@ -181,6 +198,13 @@
             if (CheckRight)
             {
                 ValidateRight("Add", Guid.Empty);
+            }
+
+            // 檢查編號
+            if (CheckNo && item.ContainsKey("P1580_3_54"))
+            {
+                // The new role is not stored yet, so there is no record to leave out.
+                ValidateNo(item["P1580_3_54"], Guid.Empty);
             }
 
             // 檢查ID
@@ -224,6 +248,13 @@
             {
                 Guid guid = Dal.GetGuidFromInnerID(id);
                 ValidateRight("Modify", guid);
+            }
+
+            // 檢查編號
+            if (CheckNo && changes.ContainsKey("P1580_3_54"))
+            {
+                // The role may keep its own number, so its stored Guid is left out of the check.
+                ValidateNo(changes["P1580_3_54"], Dal.GetGuidFromInnerID(id));
             }
 
             // 修改UserID
@@ -305,7 +336,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 判断角色编号是否已经被其他角色使用
+        /// </summary>
+        /// <param name="no">角色编号</param>
+        /// <param name="excludeID">不参与判断的角色ID，Guid.Empty表示不排除</param>
+        /// <returns>是否存在</returns>
+        public bool IsNoExist(string no, Guid excludeID)
+        {
+            string condition = "P1580_3_54='" + no.Replace("'", "''") + "'";
+            if (excludeID != Guid.Empty)
+            {
+                condition += " AND P1580_3_52<>'" + excludeID.ToString() + "'";
+            }
+            // Only the number of matches matters. The count leaves the settings of the Dal object
+            // alone, because Add and Modify go on to use it for the save.
+            return Dal.GetRecordCount(condition) > 0;
+        }
         #endregion
+
+        private bool checkNo = false;
+
+        /// <summary>
+        /// When true, Add and Modify throw an exception with the message "lang_role_no_exist" if
+        /// another role already has the number being stored. The default is false.
+        /// </summary>
+        public bool CheckNo
+        {
+            get { return checkNo; }
+            set { checkNo = value; }
+        }
+
+        /// <summary>
+        /// Throws if the number belongs to a role other than the excluded one. An empty number is
+        /// accepted, since several roles may have none.
+        /// </summary>
+        private void ValidateNo(object no, Guid excludeID)
+        {
+            // Null and DBNull both become an empty string here.
+            string roleNo = Convert.ToString(no);
+            if (roleNo == string.Empty)
+            {
+                return;
+            }
+            if (IsNoExist(roleNo, excludeID))
+            {
+                throw new Exception("lang_role_no_exist");
+            }
+        }
 
         /// <summary>
         /// Casts DalBase from the base class to the role data-layer interface on every access.
